PerformWithInstantBinding makes only one round over the bindings an action leaves pending. If pushing one of those bindings queues further ones, they stay pending and the view is only partly filled when the call returns. Callers should be able to ask for further rounds up to a limit they choose, with a limit below one rejected as out of range. Existing calls must keep their single round.

After action.Invoke(), the present code walks from the node after the old tail to the end of the list, puts every node whose status is PendingStatus into failedNodes, and then goes through that list calling TransferValue on each. The walk is finished before the first transfer starts. Anything a transfer adds to the engine's list is therefore never looked at, although the purpose of the helper is to have bindings settled by the time it returns. This probably matters most where a transferred value causes new elements with their own bindings to be created.

Suppose the action queues node A, and transferring A queues node B. Today failedNodes holds only A, so A is pushed and B is left to the engine's normal asynchronous handling. With a limit of 2, the first round collects A and moves the tail to A, the second starts after A, finds B and pushes it, and the loop ends. With a limit of 5 the outcome is the same, because nothing follows B once it has been handled and the loop condition stops there. With a limit of 1, B stays pending exactly as it does now.

I want the limit to be explicit and not simply loop until the list is quiet. Bindings that keep producing new bindings could hold the calling thread indefinitely, and existing callers would silently get more synchronous work than they get today. The single-argument method therefore stays and asks for one round, so the lambda call in MarkerUICompound.xaml.cs compiles and behaves as before. I prefer an overload to an optional parameter because the existing signature also survives for assemblies that are already compiled. Moving one round into its own method keeps the collecting and transferring code in its current shape, with the loop around it staying very small.

The tail has to advance over every node visited, not just the pending ones; otherwise a later round would revisit nodes from an earlier one. That also settles the retry case: a node that reports RetryStatus after its transfer lies at or before the new tail, so a later round does not push it again. A limit of 0 or less would run the action and transfer nothing, which contradicts the method's name, so it throws ArgumentOutOfRangeException before the action runs. The null check on the action still comes first. If the engine is not found, the limit should have no effect beyond that validation.

A test should pin down the A and B case with limits of 1 and 2, a limit of 0 throwing without invoking the action, and a generous limit returning once no new nodes appear. One assumption still has to be checked against the binding engine: that a transferred node keeps its link to the nodes after it, since the next round starts from the last node visited.

@@ -49,8 +49,21 @@
         /// <param name="action"></param>
         public static void PerformWithInstantBinding(Action action)
         {
+            PerformWithInstantBinding(action, 1);
+        }
+
+        /// <summary>
+        /// Executes specified action and completes its bindings synchronously, including bindings
+        /// that are queued while earlier ones are being transferred.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="maxPasses">Largest number of transfer passes to make, at least 1.</param>
+        public static void PerformWithInstantBinding(Action action, int maxPasses)
+        {
             if (action == null)
                 throw new ArgumentNullException("action");
+            if (maxPasses < 1)
+                throw new ArgumentOutOfRangeException("maxPasses");
 
             // get engine instance.
             object engine = InstantBindingEngineInstance;
@@ -77,13 +90,25 @@
             // excute action.
             action.Invoke();
 
+            // stop early when no node was added beyond the current tail.
+            for (int pass = 0; pass < maxPasses && NextNode(engine) != null; pass++)
+                TransferNewNodes(ref engine);
+        }
+
+        /// <summary>
+        /// Transfers the pending nodes found after the tail, and moves the tail to the last node visited.
+        /// </summary>
+        /// <param name="tail"></param>
+        private static void TransferNewNodes(ref object tail)
+        {
             // get list of failed bindings.
             List<object> failedNodes = new List<object>();
             // Starts from the node after the old tail, so nodes already pending before the action
-            // are left alone.
-            engine = NextNode(engine);
+            // or visited by an earlier pass are left alone.
+            object engine = NextNode(tail);
             while (engine != null)
             {
+                tail = engine;
                 if (NodeStatus(engine) == PendingStatus)
                     failedNodes.Add(engine);
 
@@ -95,6 +120,7 @@
             foreach (object node_1 in failedNodes)
             {
                 // transfer node value synchronously.
+                // nodes queued by the transfer itself are left to the next pass, if there is one.
                 TransferValue(node_1, false);
 
                 // The literal 0 equals PendingStatus, so a node that reports RetryStatus is put
